Once a batch has run, callers cannot see which collectors it created. It also always starts every collector itself. Callers should be able to get the created collectors and to opt out of the automatic start, for example to configure the collectors first. Existing callers must keep today's behaviour.

RunBatch keeps the collectors it creates in a local `collectors` list. Once the resolve loop ends, it calls `_batchCompletion.SetResult(null)`, raises the finished message, and then calls `collector.Start()` on every entry. The list never leaves the method. A caller waiting on `BatchTask` can see that the batch finished, but it cannot reach the collectors. It also has no chance to act on them before they start, because starting is unconditional.

I plan two additions. The first is an optional constructor parameter `startCollectors`, placed last and defaulting to `true`, so every existing call still compiles and behaves as it does now. The second is a `Collectors` property that returns a read-only view of a field list. I could have turned the local list into the field and written to it throughout the loop. Instead I keep the local list and copy it with `AddRange` just before `SetResult`. That way the property only ever holds the finished set. Because the copy happens before completion, anything that continues after `BatchTask` sees every entry. The property's doc comment states that it is filled in before `BatchTask` completes. An alternative was to return the collectors from `Start()`, but `Start()` returns the pool task, which finishes as soon as RunBatch first yields, so it could not carry the result.

When `startCollectors` is false, the finished message is still raised, and then the method returns before the start loop. Hosts whose resolve or creation failed are already reported through `BatchError` and never enter the list. After a cancellation break, the list holds only the collectors created before the break. This matches the set that the present code would start. Calling `Start()` twice is probably not intended. It would create and append a second set of collectors, as it already creates duplicates today.

Here are two examples, each with three names that all resolve. Today all three collectors are started at the end of RunBatch and the list is then discarded. With the default, they are still all started, and `Collectors` holds three entries once `BatchTask` completes. With `startCollectors: false`, `Collectors` holds the same three and none of them is started. If a cancellation stops the loop after one completion, `Collectors` holds one entry. A test should pin down the count, the started or unstarted state for both settings, and that the list is filled by the time `BatchTask` completes.

@@ -38,8 +38,10 @@
 		private ToolboxEventArgs _batchMessage;
 		private CancellationTokenSource _cancelToken = new CancellationTokenSource();
 		private TaskCompletionSource<object> _batchCompletion = new TaskCompletionSource<object>();
-
-		public XmlFileDictionary(ToolbarList mibFile, IEnumerable<string> names, PaneSettings controller, TimeSpan timeout, string name, long address = 0)
+		private readonly bool _startCollectors;
+		private readonly List<ICollector> _collectors = new List<ICollector>();
+
+		public XmlFileDictionary(ToolbarList mibFile, IEnumerable<string> names, PaneSettings controller, TimeSpan timeout, string name, long address = 0, bool startCollectors = true)
 		{
 			_mibFile = mibFile;
 			_monikers = names;
@@ -47,10 +49,16 @@
 			_timeout = timeout;
 			_name = name;
 			_addressAsNum = address;
+			_startCollectors = startCollectors;
 			// BatchTask is bound to the completion source here, so callers can await it before
 			// Start has been called.
 			BatchTask = _batchCompletion.Task;
 		}
+
+		/// <summary>
+		/// Collectors created by the batch; filled in before BatchTask completes
+		/// </summary>
+		public IReadOnlyList<ICollector> Collectors => _collectors.AsReadOnly();
 
 		/// <summary>
 		/// Number of monikers
@@ -303,11 +311,16 @@
 
 				// Reached both after every task is handled and after a cancellation break; with no
 				// names the loop never runs and the batch completes at once.
+				// The collectors are published before completion, so BatchTask awaiters see them all.
+				_collectors.AddRange(collectors);
 				_batchCompletion.SetResult(null);
 				tasks = null;
 			}
 
 			_batchMessage?.Invoke(StreamEventArgs.HideDevice(4358));
+
+			// When starting is turned off, the caller starts the collectors through Collectors.
+			if (!_startCollectors) return;
 
 			foreach (ICollector collector in collectors)
 			{
